The attachment tests only ever answer the file dialog with OK. Nothing checks what happens when a user opens the picker and then cancels it. In that case nothing should be uploaded and no message box should appear. The file list should stay as it was, the user code that was swapped for the pick should be restored, and a later normal pick should still work. The same pump-until-idle loop is also written out twice, once for uploads and once for downloads. A cancelled-pick case should be added, and the waiting should behave the same wherever it is used.

Today the `Upload` helper sets `ClientInfo.user_code` to the given user, clicks `btnPickFile` inside `Ui.Answering`, and always answers the dialog with `DialogResult.OK` and `Ui.PickFile(path)`. It then pumps up to 50 times while `backgroundWorkerUpload` is busy, pumps once more, and restores the user code in `finally`. Every pick the test makes after `SetParams` goes through this helper, so no test can express a pick that the user abandons.

A cancelled pick is an ordinary user action. The file dialog is the only way into the upload path, and it is exactly where a control can go wrong. It might treat an empty selection as a file. It might show a box about a missing file. It might start the worker with nothing to send. None of these would be caught today, because the only dialog answer ever given is OK.

The smallest way to let a test cancel is to give `Upload` a trailing optional `DialogResult answer` that defaults to `DialogResult.OK`, and to pass it to `Ui.Answering` in place of the hard-coded OK. Every existing call, including the two-file pick with quoted names, passes three arguments and keeps its behaviour. I prefer this to a second helper such as an upload-cancel variant. A second helper would duplicate the save-and-restore of `ClientInfo.user_code`, and that restore is exactly what the new case should exercise under a different user.

The same loop appears in two places: inside `Upload` for `backgroundWorkerUpload`, and inline in the download check for `backgroundWorkerDownload`. Both do `for (int i = 0; i < 50 && ...IsBusy; i++) Ui.Pump(1);` and then a final `Ui.Pump()`. I pull that into a small static `WaitIdle(fm, worker)` that takes the worker's field name. Both call sites then wait in exactly the same way, and the new test can use it too. The bound of 50 pumps and the final extra pump stay as they are, so the timing of the existing assertions does not change. The comment above the download block names "the loop" that waits. It has to say that `WaitIdle` now does the waiting, otherwise it describes code that no longer stands there.

I considered adding the cancel step to the middle of the large existing test. That test already carries a lot of state: two rows, a download, a delete, a refused large file and view-only mode. A cancel step placed in that sequence would make any failure hard to place, and it would shift the row expectations of every later assertion. A separate `[Fact]` with its own fresh business id is cleaner. It uses the same twelve-hex-character GUID prefix, so its file list cannot collide with other runs.

The new fact sets up the minimum it needs. It creates the hosted control, calls `SetParams("instant", busiId)`, writes a small file into `Ui.Dir`, and uploads it once under the real user. It then asserts that the grid's `DataTable` has exactly that one row. This first upload matters. Without it, the grid's `DataSource` for a fresh id might be an empty table or might be null, and I do not want the cancel assertions to depend on which.

Next it calls `Upload(fm, path, "zhangs", DialogResult.Cancel)` and asserts that the returned list of collected box texts is empty. It then checks three more things. `backgroundWorkerUpload` is not busy. `ClientInfo.user_code` is back to the value captured before the call. The `upload_user` column still reads just the real user. Using `"zhangs"` rather than the current user matters here. If the cancel slipped through and uploaded anyway, the stray row would carry a different user code and the row check would show it plainly. It also proves the `finally` restore runs on a path that returns without starting any work.

Finally the fact picks the same file again with the default OK answer under `"zhangs"` and expects the rows to read the real user followed by `"zhangs"`, in upload order. This is the order the main test already relies on for its two uploads. The step guards against a control that leaves itself in a half-open state after a cancel, for example a flag that is never reset or a worker that never gets started again. The test closes the host at the end, as the existing fact does.

Here is one example under the present lines. A call `Upload(fm, path, "zhangs")` answers OK with `path`, uploads, waits and returns the collected texts. There is no way to say Cancel, so a cancelled pick has no expression at all. Under the new lines the same three-argument call does exactly the same thing, because `answer` defaults to OK. Now consider a fresh id with one row from the real user. The call `Upload(fm, path, "zhangs", DialogResult.Cancel)` is expected to return an empty list and leave exactly one row whose `upload_user` is the real user. A following OK call then brings the list to two rows, the real user and `"zhangs"`.

For the download, the behaviour stays the same. The grid's `OnCellContentClick` is still raised for row 0 inside `Ui.Answering`, `WaitIdle(fm, "backgroundWorkerDownload")` waits at most 50 single pumps and one more, and `Assert.Empty` still requires that no box appears. The byte check on the downloaded copy follows unchanged. Only the spelling of the wait differs.

The header comment at the top of the file describes what the tests drive. It should gain a sentence saying that a cancelled pick is checked on its own and uploads nothing. The doc comment on `Upload` currently says the dialog is answered "with OK". It must say that the answer is OK unless the caller passes another, and that the wait now goes through `WaitIdle`. The new helper gets a short summary in the same style as the others.

One edge I am leaving alone is the bound of 50 pumps. If a worker were still busy after that, the test would simply assert early, exactly as it does now. Changing that bound is a separate matter from cancellation. I am also not asserting anything about the state of `btnDelete` after a cancel. Its enabling follows the current row's user, and that is already pinned down by the main test.

@@ -5,6 +5,8 @@
  * is enabled only on the current user's row, and a two-file pick lists only the accepted file.
  * Upload swaps ClientInfo.user_code for one pick and restores it in finally, so later steps see
  * the real user again. Each background worker is pumped until idle before anything is asserted.
+ * A cancelled pick is checked on its own: it shows no box, uploads nothing, restores the user code
+ * and leaves a later ordinary pick working.
  */
 using System.Data;
 using System.IO;
@@ -32,12 +34,22 @@
         }
 
         /// <summary>
-        /// Clicks btnPickFile while Ui.Answering answers the file dialog with OK and the given
-        /// path. It then pumps messages up to 50 times while backgroundWorkerUpload is busy, so
-        /// completion handlers have run before it returns the strings Ui.Answering collected. The
-        /// path may hold several quoted names, as in the two-file pick.
+        /// Pumps messages up to 50 times while the named background worker of fm is busy, then once
+        /// more, so its completion handler has run before anything is asserted.
         /// </summary>
-        static System.Collections.Generic.List<string> Upload(FileManage fm, string path, string user)
+        static void WaitIdle(FileManage fm, string worker)
+        {
+            for (int i = 0; i < 50 && Ui.Get<System.ComponentModel.BackgroundWorker>(fm, worker).IsBusy; i++) Ui.Pump(1);
+            Ui.Pump();
+        }
+
+        /// <summary>
+        /// Clicks btnPickFile while Ui.Answering answers the file dialog with answer (OK unless the
+        /// caller passes another) and the given path. It then waits for backgroundWorkerUpload
+        /// through WaitIdle, so completion handlers have run before it returns the strings
+        /// Ui.Answering collected. The path may hold several quoted names, as in the two-file pick.
+        /// </summary>
+        static System.Collections.Generic.List<string> Upload(FileManage fm, string path, string user, DialogResult answer = DialogResult.OK)
         {
             // The previous user code is kept here so the finally block restores it even when the
             // pick throws.
@@ -45,8 +57,8 @@
             ClientInfo.user_code = user;
             try
             {
-                return Ui.Answering(() => { Ui.Click(fm, "btnPickFile"); for (int i = 0; i < 50 && Ui.Get<System.ComponentModel.BackgroundWorker>(fm, "backgroundWorkerUpload").IsBusy; i++) Ui.Pump(1); Ui.Pump(); },
-                    DialogResult.OK, Ui.PickFile(path));
+                return Ui.Answering(() => { Ui.Click(fm, "btnPickFile"); WaitIdle(fm, "backgroundWorkerUpload"); },
+                    answer, Ui.PickFile(path));
             }
             finally { ClientInfo.user_code = saved; }
         }
@@ -86,13 +98,12 @@
             Ui.Pump();
             Assert.False(File.Exists(local));
             // Raising the grid's OnCellContentClick goes through the control's handler as a real
-            // click would. The loop then waits up to 50 pumps for backgroundWorkerDownload, and no
+            // click would. WaitIdle then waits up to 50 pumps for backgroundWorkerDownload, and no
             // box may appear.
             Assert.Empty(Ui.Answering(() =>
             {
                 Ui.Call(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(dgv.Columns["file_name"].Index, 0));
-                for (int i = 0; i < 50 && Ui.Get<System.ComponentModel.BackgroundWorker>(fm, "backgroundWorkerDownload").IsBusy; i++) Ui.Pump(1);
-                Ui.Pump();
+                WaitIdle(fm, "backgroundWorkerDownload");
             }));
             // The byte 250 checks that the content round-trips unchanged, not just its length.
             Assert.Equal(new byte[] { 1, 2, 3, 250 }, File.ReadAllBytes(local));
@@ -120,5 +131,34 @@
             Assert.False(Ui.Get<Button>(fm, "btnPickFile").Enabled);
             host.Close();
         }
+
+        [Fact]
+        public void CancellingThePickUploadsNothingAndKeepsTheList()
+        {
+            Form host;
+            FileManage fm = NewFileManage(out host);
+            // A fresh business id keeps this list apart from other runs, as in the test above.
+            string busiId = System.Guid.NewGuid().ToString("N").Substring(0, 12);
+            fm.SetParams("instant", busiId);
+            string path = Path.Combine(Ui.Dir, "取消" + busiId + ".txt");
+            File.WriteAllBytes(path, new byte[] { 4, 5, 6 });
+            // One ordinary upload first, so the grid holds a known list before the cancel.
+            Upload(fm, path, ClientInfo.user_code);
+            DataGridView dgv = Ui.Get<DataGridView>(fm, "dgvFile");
+            string user = ClientInfo.user_code;
+            Assert.Equal(new[] { user }, ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().Select(r => r["upload_user"].ToString()));
+
+            // Cancelling under another user code shows no box, starts no upload, restores the user
+            // code and adds no row; a stray row would carry "zhangs".
+            Assert.Empty(Upload(fm, path, "zhangs", DialogResult.Cancel));
+            Assert.False(Ui.Get<System.ComponentModel.BackgroundWorker>(fm, "backgroundWorkerUpload").IsBusy);
+            Assert.Equal(user, ClientInfo.user_code);
+            Assert.Equal(new[] { user }, ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().Select(r => r["upload_user"].ToString()));
+
+            // A later ordinary pick still works after the cancelled one, in upload order.
+            Upload(fm, path, "zhangs");
+            Assert.Equal(new[] { user, "zhangs" }, ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().Select(r => r["upload_user"].ToString()));
+            host.Close();
+        }
     }
 }
